Environment subtypes and result sections can be turned into display text, full or short, but not back again. Every other text table here has a reverse lookup, so a grid cell or saved selection holding a subtype or section text cannot be parsed. Screens that offer these values as choices also have nothing to ask for the list of currently loaded texts or symbols, in the same order as the tables. We want every table to round-trip: list its texts (full or short where both exist) and recover the enum from any listed text. Behaviour and exceptions of the existing lookups must not change.

The class keeps one text table per enum, plus symbol tables for site characteristics and exposure parameters. Most are dictionaries from enum value to a single text. Environment subtypes and result sections are lists of small records with a full and a short text. For the dictionaries there are both directions: GetEnumText reads by key, and the GetEnumValue... methods scan the values with First and return the key of the first exact match. For the two list tables there is only the forward direction. GetEnumText(EnvironmentSubTypes, bool) and GetEnumText(ResultsSectionTypes, bool) pick Text or TextShort from the first record with the matching enum, and nothing goes from a text back to a subtype or section.

That gap matters because these texts are shown and then need to be read back. The simulation calculator already builds pairs of full and short texts for IndoorOutdoor and MainlyOutdoor, and the navigator fills grid rows with subtype texts. Whatever holds one of those strings later, whether an edited cell or a stored choice, has no way back to the enum. Every other enum in the class can make that trip.

The second gap is just as direct. A picker needs the set of texts to offer, and the tables are private. Today a caller would have to know every enum member, call GetEnumText for each, and keep the order right by hand, and it would still get an exception for any member the tables leave out. The class already knows exactly which values have texts and in what order they were loaded. Returning that set as a list is the natural counterpart to the reverse lookups: a picker is filled from one and parsed with the other.

For the reverse lookups on the two list tables I follow the shape of the forward methods. The one-argument form matches the full text, as GetEnumText(value) defaults to the full text. The form with isShort matches TextShort instead. Each does a linear First over the list and returns the record's enum field, so no match throws InvalidOperationException, the same as every existing GetEnumValue method. A null text simply matches nothing and throws the same way, because == on strings handles null. I considered one lookup that tries the full text and then the short one. I don't take it because it hides which form the caller holds, and because the two texts of a section could in principle collide with another section's other form. The isShort flag mirrors the existing overloads and keeps the match exact.

Names follow the file's own pattern. GetEnumValueEnvironmentTypes already exists, so the new methods are GetEnumValueEnvironmentSubTypes and GetEnumValueResultsSectionTypes, each with a (string) and a (string, bool) overload. The listings are named per table: GetLocationTypesTexts, GetEnvironmentTypesTexts, GetSiteCharacteristicTypesTexts, GetExposureParameterTypesTexts, GetDepthTypesTexts and GetSoilLithologyTypesTexts. Subtypes and sections get GetEnvironmentSubTypesTexts and GetResultsSectionTypesTexts, each with a no-argument full-text form and an isShort form. The symbols get GetSiteCharacteristicSymbols and GetExposureParameterSymbols. No existing name or signature changes, so the current callers compile and behave as before.

The listings return a new List<string> built with Values.ToList() or Select(...).ToList(). I prefer a copy over exposing the dictionary's ValueCollection or the record list. A live view would change under a picker when LoadEnumTexts clears and refills the tables, and for the record lists it would give callers a way to mutate the records. With a copy, a list handed out before a reload keeps the old texts. The LoadEnumTexts comment already warns that earlier texts only match again if the reloaded text is identical, so I extend that comment to say a picker filled before a reload must be filled again.

Order needs a word. For the lists, insertion order is the record order, which is guaranteed. For the dictionaries, enumeration order is not a documented guarantee. These tables are only ever cleared and then filled by Add, with no removals, and in that case Dictionary enumerates in Add order in the current implementation. The existing reverse lookups already rely on that enumeration when they say "first match". I describe the listing order as table order in the header comment and don't sort by enum value. Sorting would reorder, for example, the depth bands if their numeric values differ from the display order, and a sort key is not what a picker wants.

Take an example with the present lines. GetEnumText(EnvironmentSubTypes.MainlyIndoor, true) returns whatever Texts.Get("EnvironmentSubTypes.MainlyIndoorShort") gave at load time. Handed that string, the class has nothing to call. With the new lines, GetEnumValueEnvironmentSubTypes(thatString, true) finds the MainlyIndoor record by TextShort and returns MainlyIndoor. The same string passed without isShort is compared against the full texts and throws InvalidOperationException, unless the loaded full and short texts happen to be equal.

The subtypes Baby through Senior are the interesting edge. They use the two-argument constructor, so TextShort is the same string as Text. The short-text lookup therefore finds them by their full text as well. Under the new lines, GetEnumValueEnvironmentSubTypes(babyText, true) and GetEnumValueEnvironmentSubTypes(babyText) both return Baby. The short listing for subtypes contains those four full texts next to the three separate short texts of the indoor and outdoor subtypes. I add a sentence to the comment above those Adds so that nobody "fixes" it later by giving them empty short texts.

Duplicates are the other edge. The field comment already says reverse lookups depend on the loaded texts being distinct. The new lookups inherit that: if two sections load the same short text, the isShort lookup returns the first in table order. I state "first in table order wins" in their doc comments rather than detecting duplicates, because detection would be a behaviour the other lookups don't have. I also extend the subtype list's comment, which says lookups are linear First searches over insertion order, to cover lookups that start from a text.

The header comment of the file lists what the class offers. It says the GetEnumValue and BySymbol methods recover the enum and that subtypes and sections keep two texts. Left as is, it would undersell the class, so it gains a sentence for text-based recovery of subtypes and sections and one for the listing methods. The method groups are placed next to the code they mirror. The site characteristic and exposure text listings sit after their GetEnumText methods and the symbol listings after the BySymbol lookups. The section and subtype additions go after their bool overloads, the depth and lithology listings after their reverse lookups, and the location and environment listings at the end of the reverse lookups.

Nothing existing changes in result or exception. The static constructor and LoadEnumTexts fill the same tables in the same order. The new methods only read them, and they use Select and ToList from System.Linq, which the file already imports, so no import is needed.

A test should pin down the round trip for every table. For each text returned by a listing, the matching GetEnumValue method must return an enum whose GetEnumText gives that text back. For subtypes and sections this must hold in both full and short mode. It should also check that the short subtype lookup with Baby's full text returns Baby. A section's short text must be rejected by the full-text lookup with InvalidOperationException when the two texts differ. Listing counts must match the tables: three locations, three environments, ten site characteristics, seven exposure parameters, four depths, three lithologies, seven subtypes, six sections, ten and seven symbols. Finally, a list taken before LoadEnumTexts must be unaffected by the reload and must not be the same instance as a list taken after it.

@@ -5,8 +5,12 @@
  * and refills every text table from Texts.Get. Calling LoadEnumTexts again refreshes the texts
  * while the symbols stay as first set. The GetEnumText overloads and the symbol getters read the
  * tables by enum value, and the GetEnumValue and BySymbol methods scan the stored strings to
- * recover the enum. Environment subtypes and result sections keep a full and a short text in small
- * nested records.
+ * recover the enum; environment subtypes and result sections can be recovered from either their
+ * full or their short text. Environment subtypes and result sections keep a full and a short text
+ * in small nested records. The Get...Texts and Get...Symbols methods return new lists of the
+ * currently loaded strings in table order (the order of the Adds, since the tables are only ever
+ * cleared and refilled), for filling pickers whose choices are parsed back with the reverse
+ * lookups.
  */
 using EvlaFen.Resources;
 using System;
@@ -37,7 +41,8 @@
         static Dictionary<SiteCharacteristicTypes, string> _SiteCharacteristicTypesSymbols = new Dictionary<SiteCharacteristicTypes, string>();
         /// <summary>
         /// A list rather than a dictionary because each entry carries two texts; lookups here are
-        /// linear searches with First over insertion order.
+        /// linear searches with First over insertion order, whether they start from a subtype or
+        /// from a full or short text.
         /// </summary>
         static List<EnvironmentSubTypeInfo> _EnvironmentSubTypesStrings = new List<EnvironmentSubTypeInfo>();
         static Dictionary<SoilLithologyTypes, string> _SoilLithologyTypesStrings = new Dictionary<SoilLithologyTypes, string>();
@@ -84,7 +89,8 @@
         /// without that, a second call would throw ArgumentException on duplicate dictionary keys
         /// and would make the lists grow. After a reload, reverse lookups match only the newly
         /// loaded strings, so a text obtained earlier matches only if the reloaded text is
-        /// identical.
+        /// identical. Lists of texts handed out earlier are copies and keep the old texts, so a
+        /// picker filled before a reload has to be filled again.
         /// </summary>
         public static void LoadEnumTexts()
         {
@@ -114,7 +120,8 @@
             _EnvironmentSubTypesStrings.Clear();
             // Baby through Senior use the two-argument constructor, so their short text is the
             // same string as the full text; only the three indoor/outdoor subtypes have separate
-            // short keys.
+            // short keys. A short-text reverse lookup therefore finds Baby through Senior by their
+            // full text as well.
             _EnvironmentSubTypesStrings.Add(new EnvironmentSubTypeInfo(EnvironmentSubTypes.Baby, Texts.Get("EnvironmentSubTypes.Baby")));
             _EnvironmentSubTypesStrings.Add(new EnvironmentSubTypeInfo(EnvironmentSubTypes.Teenager, Texts.Get("EnvironmentSubTypes.Teenager")));
             _EnvironmentSubTypesStrings.Add(new EnvironmentSubTypeInfo(EnvironmentSubTypes.Adult, Texts.Get("EnvironmentSubTypes.Adult")));
@@ -184,6 +191,23 @@
         }
 
         /// <summary>
+        /// The loaded site characteristic texts in table order, as a new list; each entry turns
+        /// back into its enum value through GetEnumValueSiteCharacteristicTypes.
+        /// </summary>
+        public static List<string> GetSiteCharacteristicTypesTexts()
+        {
+            return _SiteCharacteristicTypesStrings.Values.ToList();
+        }
+        /// <summary>
+        /// The loaded exposure parameter texts in table order, as a new list; each entry turns back
+        /// into its enum value through GetEnumValueExposureParamType.
+        /// </summary>
+        public static List<string> GetExposureParameterTypesTexts()
+        {
+            return _ExposureParameterTypesStrings.Values.ToList();
+        }
+
+        /// <summary>
         /// Reverse of GetEnumText: compares the text exactly (ordinal and case-sensitive) with the
         /// loaded texts; First throws InvalidOperationException when nothing matches.
         /// </summary>
@@ -207,6 +231,23 @@
         public static ExposureParameterTypes GetExposureParameterTypesBySymbol(string text)
         {
             return _ExposureParameterTypesSymbols.First(d => d.Value == text.ToLower()).Key;
+        }
+
+        /// <summary>
+        /// The lowercase site characteristic symbols in table order, as a new list; each entry
+        /// turns back into its enum value through GetSiteCharacteristicTypesBySymbol.
+        /// </summary>
+        public static List<string> GetSiteCharacteristicSymbols()
+        {
+            return _SiteCharacteristicTypesSymbols.Values.ToList();
+        }
+        /// <summary>
+        /// The lowercase exposure parameter symbols in table order, as a new list; each entry turns
+        /// back into its enum value through GetExposureParameterTypesBySymbol.
+        /// </summary>
+        public static List<string> GetExposureParameterSymbols()
+        {
+            return _ExposureParameterTypesSymbols.Values.ToList();
         }
 
         /// <summary>
@@ -230,6 +271,43 @@
         }
 
         /// <summary>
+        /// Defaults to the full texts.
+        /// </summary>
+        public static List<string> GetResultsSectionTypesTexts()
+        {
+            return GetResultsSectionTypesTexts(false);
+        }
+        /// <summary>
+        /// Full or, with isShort, short texts of the result sections in table order, as a new list.
+        /// </summary>
+        public static List<string> GetResultsSectionTypesTexts(bool isShort)
+        {
+            if (isShort)
+                return _ResultsSectionTypesStrings.Select(t => t.TextShort).ToList();
+            else
+                return _ResultsSectionTypesStrings.Select(t => t.Text).ToList();
+        }
+        /// <summary>
+        /// Reverse of GetEnumText(ResultsSectionTypes): matches the full text.
+        /// </summary>
+        public static ResultsSectionTypes GetEnumValueResultsSectionTypes(string text)
+        {
+            return GetEnumValueResultsSectionTypes(text, false);
+        }
+        /// <summary>
+        /// Exact, case-sensitive match against the full or, with isShort, the short texts; the
+        /// first section in table order wins, and no match makes First throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static ResultsSectionTypes GetEnumValueResultsSectionTypes(string text, bool isShort)
+        {
+            if (isShort)
+                return _ResultsSectionTypesStrings.First(t => t.TextShort == text).ResultsSectionType;
+            else
+                return _ResultsSectionTypesStrings.First(t => t.Text == text).ResultsSectionType;
+        }
+
+        /// <summary>
         /// Dictionary indexer; throws KeyNotFoundException for a value LoadEnumTexts did not add.
         /// </summary>
         public static string GetEnumText(LocationTypes value)
@@ -257,6 +335,44 @@
                 return _EnvironmentSubTypesStrings.First(t => t.EnvironmentSubType == value).Text;
         }
 
+        /// <summary>
+        /// Defaults to the full texts.
+        /// </summary>
+        public static List<string> GetEnvironmentSubTypesTexts()
+        {
+            return GetEnvironmentSubTypesTexts(false);
+        }
+        /// <summary>
+        /// Full or, with isShort, short texts of the subtypes in table order, as a new list; the
+        /// short list holds the full texts of Baby through Senior.
+        /// </summary>
+        public static List<string> GetEnvironmentSubTypesTexts(bool isShort)
+        {
+            if (isShort)
+                return _EnvironmentSubTypesStrings.Select(t => t.TextShort).ToList();
+            else
+                return _EnvironmentSubTypesStrings.Select(t => t.Text).ToList();
+        }
+        /// <summary>
+        /// Reverse of GetEnumText(EnvironmentSubTypes): matches the full text.
+        /// </summary>
+        public static EnvironmentSubTypes GetEnumValueEnvironmentSubTypes(string text)
+        {
+            return GetEnumValueEnvironmentSubTypes(text, false);
+        }
+        /// <summary>
+        /// Exact, case-sensitive match against the full or, with isShort, the short texts; the
+        /// first subtype in table order wins, and no match makes First throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static EnvironmentSubTypes GetEnumValueEnvironmentSubTypes(string text, bool isShort)
+        {
+            if (isShort)
+                return _EnvironmentSubTypesStrings.First(t => t.TextShort == text).EnvironmentSubType;
+            else
+                return _EnvironmentSubTypesStrings.First(t => t.Text == text).EnvironmentSubType;
+        }
+
         public static string GetEnumText(DepthTypes value)
         {
             return _DepthTypesStrings[value];
@@ -283,6 +399,22 @@
             return _SoilLithologyTypesStrings.First(d => d.Value == text).Key;
         }
         /// <summary>
+        /// The loaded depth texts in table order, as a new list; each entry turns back into its
+        /// enum value through GetEnumValueDepth.
+        /// </summary>
+        public static List<string> GetDepthTypesTexts()
+        {
+            return _DepthTypesStrings.Values.ToList();
+        }
+        /// <summary>
+        /// The loaded lithology texts in table order, as a new list; each entry turns back into its
+        /// enum value through GetEnumValueLithology.
+        /// </summary>
+        public static List<string> GetSoilLithologyTypesTexts()
+        {
+            return _SoilLithologyTypesStrings.Values.ToList();
+        }
+        /// <summary>
         /// Returns the enum value for a display text, with the same search and exceptions as
         /// GetEnumValueExposureParamType.
         /// </summary>
@@ -302,6 +434,22 @@
         public static EnvironmentTypes GetEnumValueEnvironmentTypes(string text)
         {
             return _EnvironmentTypesStrings.First(d => d.Value == text).Key;
+        }
+        /// <summary>
+        /// The loaded location texts in table order, as a new list; each entry turns back into its
+        /// enum value through GetEnumValueLocationTypes.
+        /// </summary>
+        public static List<string> GetLocationTypesTexts()
+        {
+            return _LocationTypesStrings.Values.ToList();
+        }
+        /// <summary>
+        /// The loaded environment texts in table order, as a new list; each entry turns back into
+        /// its enum value through GetEnumValueEnvironmentTypes.
+        /// </summary>
+        public static List<string> GetEnvironmentTypesTexts()
+        {
+            return _EnvironmentTypesStrings.Values.ToList();
         }
         
         /// <summary>
